The host resizes the 2D panel whenever its layout changes, but the scene editor ignores every 2D resize while edit mode is off. When editing is switched on later, the 2D view keeps whatever size it had before. It stays wrong until the host happens to resize the panel again. The editor should remember the most recent 2D size requested while editing was off and apply it when editing is enabled.

Set2DViewWindowSize only acts when m2DView is set and editModeEnabled is true. In that case it resizes the control and calls ResizeView for View2D. In every other case the requested width and height are dropped. The host drives this method from its panel's Resize event, so any resize that happens while editing is off is simply lost. SetEditMode(true) shows the views but never sets a size for the 2D view. The overview therefore comes up at a stale size and the renderer is never told the real panel size.

I want the method to remember the latest request it could not apply, as a per-instance System.Drawing.Size plus a bool saying whether one is pending. It records a request whenever the view is missing or edit mode is off. It clears the pending flag when it resizes directly, because a fresh size replaces an older stored one. In the enable branch of SetEditMode, after the one-time setup block, a pending size is applied by calling Set2DViewWindowSize again. By then editModeEnabled is already true, so the normal path runs. That path resizes the control and informs the renderer, and its own catch keeps a missing renderer interface from cutting the rest of SetEditMode short. I considered letting the method resize the control even while editing is off. I rejected that because its documented behaviour is to leave the 2D view alone until editing is enabled, and the renderer's 2D overview is probably not open then. Deferring the size keeps that contract and fixes the gap.

Example: editing is off and the panel is resized to 640 by 480, then to 800 by 600. Today both calls do nothing, and after SetEditMode(true) the 2D view keeps its previous size. With the change, only the last request is kept. On enable, m2DView.Size becomes 800 by 600 and ResizeView is called with View2D, 800 and 600. Second example: editing is on and the panel is resized to 1024 by 768. The control and renderer are resized as before and nothing is left pending, so a later disable and re-enable does not reapply an old size.

Edge cases. The setup block in SetEditMode can throw, for example when the library browser lookup fails, and then the catch ends the method. The pending size is applied only after that block, so it survives and is applied on the next successful enable. editModeEnabled is static and shared, but the pending size is per instance, and each instance resizes only its own view. A request made before Initialize, while m2DView is still null, is also kept. That is harmless, because a later enable either fails in the setup block or finds the view created.

A test should resize with edit mode off, then enable editing, and check that the 2D view takes the last requested size. It should also check that a resize made while editing is on leaves nothing to reapply on the next enable.

@@ -179,12 +179,30 @@
         }
 
         /// <summary>
-        /// Ignored while edit mode is off, so the 2D view keeps its size until editing is enabled.
+        /// Latest 2D size requested while it could not be applied; SetEditMode applies it when
+        /// editing is enabled.
+        /// </summary>
+        private System.Drawing.Size mPending2DViewSize;
+        private bool mb2DViewSizePending;
+
+        /// <summary>
+        /// Deferred while edit mode is off: the 2D view keeps its size, but the latest requested
+        /// size is remembered and applied when editing is enabled.
         /// </summary>
         public void Set2DViewWindowSize(int width, int height)
         {
             try
             {
+                if (m2DView == null || !editModeEnabled)
+                {
+                    mPending2DViewSize = new System.Drawing.Size(width, height);
+                    mb2DViewSizePending = true;
+                }
+                else
+                {
+                    // A direct resize replaces any size stored while editing was off.
+                    mb2DViewSizePending = false;
+                }
                 if (m2DView != null && editModeEnabled)
                 {
                     
@@ -427,6 +445,12 @@
                         m3DView.Show();
                         m2DView.Show();
                         mbViewsCreated = true;
+                    }
+                    // Apply the last 2D size the host requested while editing was off.
+                    if (mb2DViewSizePending)
+                    {
+                        mb2DViewSizePending = false;
+                        Set2DViewWindowSize(mPending2DViewSize.Width, mPending2DViewSize.Height);
                     }
                     // Paste and cut/copy states are recomputed on each enable because the copy
                     // list and the selection may have changed while the editor was hidden.
